The complete POU name contains at most one parent level. A signature nested more deeply loses its outer ancestors, so two members whose direct parents share a name inside different outer elements of the same library end up with identical names and cannot be told apart.

Let callers ask for the complete name with every ancestor included, outermost first. The library prefix should then be the one belonging to the outermost element in the name. A broken parent chain that loops back on itself must not hang. Callers that do not ask for this must keep getting exactly the names they get today.

The present code looks up the signature, then looks up one parent through sig.ParentSignatureId, and stops there. When a parent is found, the name is parentSig.OrgName, a dot and sig.OrgName, and the library path comes from that parent. The comment above the branch says so openly: only one parent level is added and deeper ancestors are not part of the name. Yet the method is meant to give a complete name, and for anything nested two levels down it does not.

Take a signature "Act" whose parent is "Inner", whose own parent is "Outer", all with library path "Lib". Today the result is "Lib::Inner.Act", and "Outer" disappears. If a second element "Other" in the same library also holds an "Inner" with an "Act", that one gives "Lib::Inner.Act" as well. With all ancestors requested the two become "Lib::Outer.Inner.Act" and "Lib::Other.Inner.Act", which is the distinction a reader of the name needs.

The simplest step would be to walk the whole chain always, but that would alter what existing callers receive. The cross reference model, the browser and the POU information all build names through the two-argument call, and several of them turn the result into a tree path afterwards. A tree path with an extra level might no longer match the node it is meant to find. So the longer form has to be opt-in: I keep the two-argument method, let it pass false, and move the body into a three-argument form with includeAllAncestors.

Within the parent branch I leave the first two assignments as they are and only continue from there when the option is set. The direct parent is already in the name at that point, so the remaining ancestors can be put in front one at a time, nearest first. That keeps the short form on precisely the lines it runs through now, and it means a signature with one parent, or none, gets the same text in both modes.

The library path needs a decision. Today it is taken from the parent, which is also the first name in the tree path. I carry that rule over: as each ancestor goes in front, its LibraryPath replaces the previous one, so the prefix always belongs to the name right after "::". Keeping the direct parent's path would be possible, but if the two ever differed it would attach a library to an element that does not come from it. The consequence is that an outermost ancestor with an empty library path gives no prefix, just as an empty path on the direct parent does now. The comment at the prefix speaks only of the parent, so it has to state the wider rule.

Walking upwards raises a risk that a single lookup does not have. If the parent ids ever form a loop, an unguarded walk never ends. I therefore remember the ids already used, starting with the requested signature and its direct parent, and stop when the next id is among them. A plain List<int> is enough, since nesting is probably only a few levels deep; it needs the System.Collections.Generic import.

The guard must not touch the short form. A signature "X" that names itself as its parent gives "X.X" today, and that stays so. With the option set the walk sees that the next id is already known and adds nothing, so the answer is again "X.X" rather than an endless string. If "A" and "B" are each other's parent, asking for "A" gives "B.A" in both modes.

The normal end of the walk is a lookup that does not produce an ISignature4. The present code already treats that outcome as having no parent, through the as cast and the null check, and I rely on the same signal. I assume a top-level element carries a parent id that resolves to nothing; the one-level lookup already depends on that. An unknown signature id still leaves the name at its initial empty string whichever form is called.

Tests should pin the three-level case in both modes, "Lib::Inner.Act" against "Lib::Outer.Inner.Act", and equality of the two modes for zero and one parent. They should also cover an outermost library path that differs from the direct parent's, the self-parent and two-element loops, and the empty result for an unknown id. One more check is worth having: the longer name passed on through ConvertCompletePOUNameToTreePath should probably come out with one tree level per ancestor.

@@ -1,5 +1,6 @@
 namespace PELTELOR.ElreVia.LanguageModelBrowserExternFromCodeSpy
 {
+    using System.Collections.Generic;
     using PELTELOR.ElreVia.Core.LanguageModel;
 
     internal static class CrossReferenceUtils
@@ -11,6 +12,17 @@
         /// <param name="signatureId">The signature id.</param>
         internal static string CreateCompletePOUName(ICompileContext11 comcon, int signatureId)
         {
+            return CreateCompletePOUName(comcon, signatureId, false);
+        }
+
+        /// <summary>
+        /// Return the complete name: library name (if found) + signature tree path.
+        /// </summary>
+        /// <param name="comcon">The CompileContext.</param>
+        /// <param name="signatureId">The signature id.</param>
+        /// <param name="includeAllAncestors">True to add every ancestor, false to add the direct parent only.</param>
+        internal static string CreateCompletePOUName(ICompileContext11 comcon, int signatureId, bool includeAllAncestors)
+        {
             string name = "";
             string libraryPath = "";
 
@@ -20,7 +32,7 @@
             // Get the parent signature
             ISignature4 parentSig = sig != null ? comcon.GetSignatureById(sig.ParentSignatureId) as ISignature4 : null;
 
-            // Only one parent level is added; deeper ancestors are not part of the name.
+            // Only one parent level is added, unless all ancestors are requested.
             if (parentSig != null)
             {
                 // Tree path
@@ -28,6 +40,16 @@
 
                 // Library path
                 libraryPath = parentSig.LibraryPath;
+
+                if (includeAllAncestors)
+                {
+                    // Nearest ancestor first, so each one goes in front of the names so far
+                    foreach (ISignature4 ancestor in GetOuterAncestors(comcon, signatureId, sig, parentSig))
+                    {
+                        name = ancestor.OrgName + "." + name;
+                        libraryPath = ancestor.LibraryPath;
+                    }
+                }
             }
             else if (sig != null)
             {
@@ -41,13 +63,40 @@
             // Insert library path
             if (!string.IsNullOrEmpty(libraryPath))
             {
-                // The parent's library path wins when a parent exists, so "Lib", "Prog", "Act"
-                // gives "Lib::Prog.Act".
+                // The library path of the outermost signature in the name wins, so "Lib", "Prog",
+                // "Act" gives "Lib::Prog.Act".
                 name = libraryPath + "::" + name;
             }
 
             // An unknown signature id yields an empty string, not null.
             return name;
+        }
+
+        /// <summary>
+        /// Collects the ancestors above the direct parent, nearest first.
+        /// </summary>
+        private static List<ISignature4> GetOuterAncestors(ICompileContext11 comcon, int signatureId, ISignature4 sig, ISignature4 parentSig)
+        {
+            List<ISignature4> ancestors = new List<ISignature4>();
+
+            // Remember the ids on the way up, so a looping parent chain ends the walk
+            List<int> visitedIds = new List<int>();
+            visitedIds.Add(signatureId);
+            visitedIds.Add(sig.ParentSignatureId);
+
+            ISignature4 current = parentSig;
+            while (current != null && !visitedIds.Contains(current.ParentSignatureId))
+            {
+                visitedIds.Add(current.ParentSignatureId);
+                current = comcon.GetSignatureById(current.ParentSignatureId) as ISignature4;
+
+                if (current != null)
+                {
+                    ancestors.Add(current);
+                }
+            }
+
+            return ancestors;
         }
 
         /// <summary>
